The example has three calls that hand back the data itself rather than a result object: the budget query, the credential lookup and the subject lookup. Each one spells out by hand that a non-null value counts as success and passes the same value twice to the printer. Printing these calls should go through one shared rule, so a new call of this kind can't get the check wrong. The output must stay exactly the same.

The program prints every call through the local function Mostrar, which takes a call name, a success flag, an optional message and optional data. Calls that return a result object pass its Success, Msg and Dados. Three calls return the data directly: ContabilidadeManager.ConsultaOrcamentoAtribuido, CredentialManager.GetCredencialPrograma and DisciplinasManager.GetDisciplina. For each of them the caller writes `x != null` as the success flag and then passes `x` again as the data. A comment above the budget call explains that convention, but it applies to all three and is written only once. The convention is therefore repeated at every call site and only documented at one. Nothing stops a future call from passing a mismatched flag and data.

I want a second local function next to Mostrar that takes the call name, the data and an optional message. It derives the flag as `dados != null` and forwards everything to Mostrar. The comment about non-null meaning success moves onto that helper, where it covers every caller. The three call sites each shrink to one line that names the call and hands over the value. The budget call also passes msg, because that call fills msg through its ref parameter. Putting the helper beside Mostrar keeps all printing logic in one spot at the top of the script.

I considered adding a generic overload of Mostrar that unpacks result objects, since the result-style calls also repeat `.Success, .Msg, .Dados`. I chose against it. The script never names the result type, and guessing it or reaching for dynamic would tie the example to details it does not otherwise show. The null-means-success rule, by contrast, lives entirely in this file. I also leave the `ok = ...; Mostrar(..., ok, msg)` pairs alone, because each of those already states its flag once.

Edge cases are few. The message must stay optional and default to null so that the credential and subject calls behave as before: they printed no "Msg" line, and with a null message Mostrar still prints none. For the budget call, msg is read after ConsultaOrcamentoAtribuido has already run on the previous line, so the ref argument sees the same value as today. Since local functions in top-level statements may call one another regardless of order, the helper can sit right after Mostrar.

For example, if GetDisciplina returns null, the old lines call Mostrar with false, a null message and null data. The output is the single line "DisciplinasManager.GetDisciplina: Success=False". The new helper computes false from the null value and makes the same call, producing the same single line. If GetCredencialPrograma returns an object, both versions print "Success=True" followed by the "Dados:" line with the serialized object. A test would compare the full console output before and after and expect it to match byte for byte.

@@ -26,6 +26,13 @@
         Console.WriteLine("  Dados: " + JsonSerializer.Serialize(dados, new JsonSerializerOptions { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping }));
 }
 
+// Prints a call that returns the data itself rather than a Resultado: a non-null result counts as
+// success, and the same value is shown as the data.
+void MostrarDados(string chamada, object? dados, string? msg = null)
+{
+    Mostrar(chamada, dados != null, msg, dados);
+}
+
 var alunos = new AlunosManager();
 var pessoal = new PessoalManager();
 var contabilidade = new ContabilidadeManager();
@@ -48,15 +55,13 @@
 Mostrar("PessoalManager.GetDadosPessoa", pessoa.Success, pessoa.Msg, pessoa.Dados);
 
 var orcamento = contabilidade.ConsultaOrcamentoAtribuido(2024, "1101", true, ref msg);
-// This call returns the data itself rather than a Resultado, so a non-null result counts as
-// success.
-Mostrar("ContabilidadeManager.ConsultaOrcamentoAtribuido", orcamento != null, msg, orcamento);
+MostrarDados("ContabilidadeManager.ConsultaOrcamentoAtribuido", orcamento, msg);
 
 var cred = CredentialManager.GetCredencialPrograma(Credenciais.Programa.Alunos, false);
-Mostrar("CredentialManager.GetCredencialPrograma", cred != null, null, cred);
+MostrarDados("CredentialManager.GetCredencialPrograma", cred);
 
 var disciplina = DisciplinasManager.GetDisciplina("100", "10", AppItem.Profissional);
-Mostrar("DisciplinasManager.GetDisciplina", disciplina != null, null, disciplina);
+MostrarDados("DisciplinasManager.GetDisciplina", disciplina);
 
 // The JSON text stops after its first key and does not parse, so Success is expected to be false.
 var calendario = alunos.SetCalendarioEscolar("{ \"ano_let\": ", false);
